The lane mediator repeats its own basic rules. Which cards share a side, where the lane's centre is, which way is the local player's half and whether an order exists on a side are each worked out separately in several methods. The neighbour lookup even has to undo its own arithmetic to recognise a card that isn't in the lane. Anyone adjusting the layout or ordering must find every copy and keep them in agreement. Each rule should be stated once, while every position, card order and neighbour id stays exactly as it is today.

The class answers two kinds of question: where something stands in the lane, and in what order cards stand on one side of it. Both rest on a handful of small rules, and at present each method that needs a rule spells it out again. Nothing computes a wrong result that I can find, so this is purely about making those rules readable and changeable in one place. Anything that would shift a card or change a returned id is a mistake here, not an improvement.

The clearest repetition is the geometry. GetTargetPosition and GetLanePositionForEnvironment both return View.transform.position, GetLanePositionForCard and GetPlayerDamagePosition both add a Vector3 to it, and GetOrderForCardAtLocation compares against its x. All five mean the lane's centre, but none says so except in comments. A private property called Centre gives that idea a name, reading the transform each time it is asked. I don't want to store the value when the view is set, because a lane whose transform moves afterwards would then answer with an old point.

The second piece of geometry is which way is whose. GetLanePositionForCard picks a negative offset for a local card, and GetPlayerDamagePosition picks a positive one for a local attacker. Read side by side, those look like opposite conventions. They are actually the same one: the local half is below the centre, and damage from a local attacker belongs on the opponent's half. One helper that takes a side, a horizontal shift and a distance can hold the sign choice, and the damage method passes the negated flag to it.

That negation is the easiest thing here to get backwards, so I check it by value. With isLocalAttacker true, the present expression adds PlayerDamageOffset upward. Under the new form the side argument is false, meaning the opponent's half, and the helper uses the positive distance, so the result is again PlayerDamageOffset above the centre. With false, the side is local and the distance is negated, which matches the present minus sign. A short comment at the call should say why the flag is flipped.

Cards go through the same helper. The existing comment gives the example of a local card at order 2 landing at centre plus (3, -1.25). Today the method chooses minus SideOffset and multiplies 2 by CardSpacing. After the change, the side comes from the same IsLocalPlayersCard call, the horizontal shift is the same product, and the vertical part is the same negated offset. The sum is still centre plus (3, -1.25), so the comment remains true and stays where it is.

RepositionCardsExcluding shows what the missing vocabulary costs. It first gathers the cards on the incoming card's side, then calls GetLanePositionForCard for each of them, which asks GameModel once more whether that card is local. The answer is already settled, because the filter only let through cards with the same answer. I would rather work out the side once at the top, fetch that side's cards, and place them by side and order directly.

Take a lane holding four local cards and two opposing ones, with one of the local cards being moved to order 1. The present code asks GameModel once for the moving card, six times while filtering, and three more times while placing the others. The new code asks once and then six times, and the placing loop asks nothing. The three cards still go to orders 0, 2 and 3, at horizontal shifts of 0, 3 and 4.5, all 1.25 below the centre. The saving is small; the point is that the loop now says what it relies on.

This does assume that GameModel gives the same answer for a card throughout one call. It probably does, since ownership changing halfway through a repositioning would make the present method incoherent too: it would filter by one answer and place by another. I am comfortable resting on that, but it is the one assumption in this work that isn't pure algebra.

For side membership, GetCardsInSameGroupAsCard currently does two jobs: it finds the side of an id and then filters the list by that side. Splitting out the filter lets the repositioning method use it with a side it already knows, while the public method keeps its signature and meaning. FindAll builds a new list, which matters because RepositionCardsExcluding removes the moving card from what it gets back. That removal must not touch the lane itself, so the helper's comment should promise a copy.

Access to the shared list has the opposite requirement. AddToLane inserts into what GetCardsInLane returns, so that list has to be the one the view holds. GetCardViews already returns exactly that call, so AddToLane, RemoveFromLane, Contains and the filter can all go through it rather than reaching into the view separately. I see no reason for a further private accessor when a public one with the same meaning exists, and copying at that point would break insertion.

The ordering code repeats a range check. AddToLane tests orderInLane against zero and the side's count, and GetNeighbourId tests its index the same way. A small predicate covers both. I considered a helper that returns the card at an order, or null when there is none, but then a null entry, or a type with its own idea of equality to null, could alter the outcome. A plain bounds check keeps the decision strictly about numbers. For [L0, O0, L1] and a local card at order 1, the index is still 2; at order 2 or -1 the card is still appended.

GetNeighbourId is the most awkward part. It adds the step to the result of FindIndex immediately, so a card that wasn't found is no longer recognisable and the condition has to subtract the step again. It takes a comment of three lines to explain that. Keeping the found order and the neighbour's order apart removes the puzzle: reject a negative order first, then ask whether the neighbouring order exists.

Suppose the side's ids are 7 and 9. Asking for what follows an unlisted 12 gives FindIndex -1, which the present code turns into index 0; only the final comparison, 0 minus 1 against zero, stops it returning 7. The new code sees -1 before any stepping and returns -1. Asking for what follows 9 leads to order 2 on a side of two cards, and both forms return -1. Asking for what follows 7 gives 9 in both.

Tests should pin results rather than helpers: both signs for cards and for hero damage, the gap left while repositioning, insertion in the middle and outside the side's range, and the neighbour cases for first, last and unlisted cards. A lane with both players' cards interleaved is the useful fixture, as a single-sided one hides mistakes in the filter. LaneViewController is bound to this class in the injection setup, so public signatures stay untouched and I add no constructor. Everything new is private, and callers should notice nothing.

@@ -29,6 +29,14 @@
 
 		private LaneViewComponent View;
 
+		/// <summary>
+		/// The point that every position in the lane is measured from.
+		/// </summary>
+		private Vector3 Centre
+		{
+			get { return View.transform.position; }
+		}
+
 		public CardView ActiveEnvironment { get; set; }
 
 		public void SetView(LaneView view)
@@ -55,7 +63,7 @@
 
 		public Vector3 GetTargetPosition(CardView attacker, LaneViewController location, DamageVisualUtility utils)
 		{
-			return View.transform.position;
+			return Centre;
 		}
 
 		public bool HandleCardHover(Vector2 cardPosition)
@@ -85,25 +93,25 @@
 
 		public void AddToLane(CardView card, int orderInLane)
 		{
-			var cards = View.GetCardsInLane();
+			List<CardView> cards = GetCardViews();
 			// Removing first means re-adding a card moves it instead of listing it twice.
 			cards.Remove(card);
 			List<CardView> side = GetCardsInSameGroupAsCard(card.GetCardEntityId());
 			// The order counts only this card's side. Example: list [L0, O0, L1], local card at
 			// order 1: side [L0, L1], L1 is at index 2, giving [L0, O0, new, L1]. An order that is
 			// negative or past the side's end appends the card.
-			int index = orderInLane < side.Count && orderInLane >= 0 ? cards.IndexOf(side[orderInLane]) : cards.Count;
+			int index = HasOrder(side, orderInLane) ? cards.IndexOf(side[orderInLane]) : cards.Count;
 			cards.Insert(index, card);
 		}
 
 		public void RemoveFromLane(CardView card)
 		{
-			View.GetCardsInLane().Remove(card);
+			GetCardViews().Remove(card);
 		}
 
 		public bool Contains(CardView card)
 		{
-			return View.GetCardsInLane().Contains(card);
+			return GetCardViews().Contains(card);
 		}
 
 		/// <summary>
@@ -112,38 +120,39 @@
 		/// </summary>
 		public void RepositionCardsExcluding(CardView card, int cardsOrder)
 		{
-			List<CardView> side = GetCardsInSameGroupAsCard(card.GetCardEntityId());
+			bool isLocalSide = IsLocal(card);
+			List<CardView> side = GetCardsOnSide(isLocalSide);
 			side.Remove(card);
 			for (int i = 0; i < side.Count; i++)
 			{
 				// Skips the freed order. With cardsOrder 1 and three other cards, they go to
 				// orders 0, 2 and 3.
 				int order = i < cardsOrder ? i : i + 1;
-				side[i].GetGameObject().transform.position = GetLanePositionForCard(side[i].GetCardEntityId(), order);
+				side[i].GetGameObject().transform.position = GetCardPositionOnSide(isLocalSide, order);
 			}
 		}
 
 		public Vector3 GetLanePositionForCard(int cardId, int orderInLane)
 		{
 			// Example: a local card at order 2 lands at centre plus (3, -1.25).
-			float side = GameModel.IsLocalPlayersCard(cardId) ? -SideOffset : SideOffset;
-			return View.transform.position + new Vector3(orderInLane * CardSpacing, side, 0f);
+			return GetCardPositionOnSide(GameModel.IsLocalPlayersCard(cardId), orderInLane);
 		}
 
 		public Vector3 GetPlayerDamagePosition(bool isLocalAttacker)
 		{
-			return View.transform.position + new Vector3(0f, isLocalAttacker ? PlayerDamageOffset : -PlayerDamageOffset, 0f);
+			// The damage shows on the side of the hero being hit, which is not the attacker's.
+			return GetPositionOnSide(!isLocalAttacker, 0f, PlayerDamageOffset);
 		}
 
 		public Vector3 GetLanePositionForEnvironment()
 		{
-			return View.transform.position;
+			return Centre;
 		}
 
 		public int GetOrderForCardAtLocation(Vector2 point)
 		{
 			// Gives only 0 or 1: right of the lane's centre is 1, otherwise 0.
-			return point.x > View.transform.position.x ? 1 : 0;
+			return point.x > Centre.x ? 1 : 0;
 		}
 
 		public int GetPrevCardInLaneId(int currentCardId)
@@ -163,18 +172,56 @@
 
 		public List<CardView> GetCardsInSameGroupAsCard(int cardId)
 		{
-			bool local = GameModel.IsLocalPlayersCard(cardId);
-			return View.GetCardsInLane().FindAll(card => GameModel.IsLocalPlayersCard(card.GetCardEntityId()) == local);
+			return GetCardsOnSide(GameModel.IsLocalPlayersCard(cardId));
+		}
+
+		/// <summary>
+		/// Lists one side's cards in their order. The list is a copy, so removing a card from it
+		/// leaves the lane as it is.
+		/// </summary>
+		private List<CardView> GetCardsOnSide(bool isLocalSide)
+		{
+			return GetCardViews().FindAll(card => IsLocal(card) == isLocalSide);
+		}
+
+		private bool IsLocal(CardView card)
+		{
+			return GameModel.IsLocalPlayersCard(card.GetCardEntityId());
 		}
 
 		private int GetNeighbourId(int cardId, int step)
 		{
 			List<CardView> side = GetCardsInSameGroupAsCard(cardId);
-			int index = side.FindIndex(card => card.GetCardEntityId() == cardId) + step;
-			// index - step >= 0 fails when FindIndex returned -1, so an unlisted card gives -1
-			// instead of the side's first card. The first card's previous and the last card's next
-			// are also -1.
-			return index >= 0 && index < side.Count && index - step >= 0 ? side[index].GetCardEntityId() : -1;
+			int order = side.FindIndex(card => card.GetCardEntityId() == cardId);
+			int neighbourOrder = order + step;
+			// An unlisted card gives -1, as do the first card's previous and the last card's next.
+			if (order < 0 || !HasOrder(side, neighbourOrder))
+			{
+				return -1;
+			}
+			return side[neighbourOrder].GetCardEntityId();
+		}
+
+		/// <summary>
+		/// Tells whether a card stands at the given order on a side.
+		/// </summary>
+		private static bool HasOrder(List<CardView> side, int order)
+		{
+			return order >= 0 && order < side.Count;
+		}
+
+		private Vector3 GetCardPositionOnSide(bool isLocalSide, int order)
+		{
+			return GetPositionOnSide(isLocalSide, order * CardSpacing, SideOffset);
+		}
+
+		/// <summary>
+		/// Gives the point that lies the given distance into one side, shifted right of the lane's
+		/// centre. The local player's side is below the centre, the opponent's above it.
+		/// </summary>
+		private Vector3 GetPositionOnSide(bool isLocalSide, float shift, float distance)
+		{
+			return Centre + new Vector3(shift, isLocalSide ? -distance : distance, 0f);
 		}
 	}
 }
